The subnet scan can hand out a second device for an endpoint that another discovery path has already taken since the scan last looked. Each endpoint should yield one device while it is being set up, and a failed build must not leave it blocked.

ConnectToDevice builds the device first and only then calls TryAdd on mDiscoveredDeviceCache, and it ignores what TryAdd returns. If the key is already there, the call changes nothing and the method still returns the new device. The ContainsKey test in the scan does not close this gap. It runs before the address is pinged, so whatever enters the cache while the ping waits goes unnoticed. The Zeroconf path probably shares this cache, and several classes in the program create their own discovery service, so there is more than one possible rival.

Take a scanned address whose key is absent at the ContainsKey test and is added by another path before ConnectToDevice runs. Today TryAdd gives false, the result is dropped, and the caller receives a non-null device, the second for that endpoint. With the claim made first, the same false makes ConnectToDevice return null before it ranks the adapter or uses up a number from mCaptureServiceCtr. When the key is still absent, TryAdd gives true and the device is built with the same arguments as now.

I could turn the ContainsKey test itself into the claim, but then every failed or throwing ping would have to give the key back, and an unreachable address would hold the endpoint for the length of the ping. Claiming inside ConnectToDevice keeps the hold short and leaves one failure path. Since the key now goes in before the build, the catch has to remove it, otherwise one exception from Rank or the constructor would block the endpoint. The early return sits outside the try, so a losing caller never removes the winner's key. The ContainsKey test stays as a cheap way to avoid a ping, and its comment should say that it is not the guard.

The claim uses address and ServicePort, the same text the scan tests. Later releases probably go through GetDeviceKey, so it still has to be checked that the device reports the address and port it was given. A test should pin down three cases: a key already present gives null and stays in the cache, a free key gives a device and is cached, and a throwing Rank gives null and leaves the key free.

@@ -194,21 +194,27 @@
         }
         /// <summary>
         /// Builds a device for an address that answered a ping, using the fixed ServicePort and the
-        /// service type as its name.
+        /// service type as its name. Returns null when the endpoint is already taken or the build
+        /// fails.
         /// </summary>
         private CyrobexCaptureDevice ConnectToDevice(IPAddress address)
         {
+            // The key is claimed before the build, so only one discovery path can create a device
+            // for this endpoint.
+            string endpointKey = $"{address}:{ServicePort}";
+            if (!mDiscoveredDeviceCache.TryAdd(endpointKey, endpointKey))
+            {
+                return null;
+            }
             try
             {
                 int adapterrank = _adapterRankProviderService.Rank(SERVICE_TYPE);
-                CyrobexCaptureDevice deviceInfo = new CyrobexCaptureDevice(address, ServicePort, SERVICE_TYPE, mCaptureServiceCtr++, adapterrank, _scannerOnlyMode);
-                // The key is added only after a successful build, so the next scan tick skips this
-                // address.
-                mDiscoveredDeviceCache.TryAdd(GetDeviceKey(deviceInfo), GetDeviceKey(deviceInfo));
-                return deviceInfo;
-            }
-            catch (Exception ex)
-            {
+                return new CyrobexCaptureDevice(address, ServicePort, SERVICE_TYPE, mCaptureServiceCtr++, adapterrank, _scannerOnlyMode);
+            }
+            catch (Exception ex)
+            {
+                // The claim must be given back here or the endpoint would stay blocked.
+                mDiscoveredDeviceCache.TryRemove(endpointKey, out _);
                 Log.Warn($"Detected reachable device but failed to connect to Cyrobex capture service at {address}: {ex.ExceptionToString()}");
             }
             return null;
@@ -290,8 +296,8 @@
                     var ipGw = subnet.GetAddressBytes();
                     ipGw[3] = 1;
                     IPAddress scanAddress = new IPAddress(ipGw);
-                    // Skips the ping when this address is already cached, which avoids building
-                    // the same device again on each tick.
+                    // Only saves a needless ping. The address can still be cached by another path
+                    // while the ping waits, so ConnectToDevice makes the deciding claim.
                     if (mDiscoveredDeviceCache.ContainsKey($"{scanAddress}:{ServicePort}"))
                     {
                         continue;
